Setting the range of a progress item is easy to get wrong. The constructor takes maximum before minimum and quietly stores a reversed range when the two are swapped. Callers should be able to set both ends in one chained call, minimum first, optionally with the small step, and be told at once when the range is reversed or not a number. Existing constructors and setters must keep behaving as they do.

The two-argument constructor takes maximum first and adds both numbers as text without comparing them. Its own comment admits that swapping the arguments swaps the stored range. Since both parameters are doubles, the compiler cannot help: new ProgressItem(100, 0) stores Maximum 100 and Minimum 0, while new ProgressItem(0, 100), which reads naturally as zero to one hundred, stores Maximum 0 and Minimum 100 with no complaint. The mistake then only shows up, probably, as a ring that draws oddly.

I can't reorder the constructor parameters, because every caller that passes them correctly today would silently get the opposite range. Making the constructor throw on a reversed pair would also change what it accepts now. A separate setter such as Minimum sees only one end, so it has nothing to compare with, and a check there would depend on the order of the chain. What fits is a fluent Range method that receives both ends together, in ascending order, and can judge them before anything is saved.

Range saves under the same two keys as the constructor, Maximum first and then Minimum, so the entries are written in the order already used here. The numbers go through the same plain ToString call, so the text has the form the constructor and the Minimum setter give it. A second form takes a small step as well; it goes through the two-argument form first, so the check lives in one place and a refused range leaves the step unsaved too. I leave the step itself unchecked, since the request is only about the two ends. Calling Range on an item built with a range should replace the earlier entries, provided SaveProperty overwrites an existing key, which still has to be checked.

The condition is a negated minimum <= maximum rather than minimum > maximum. Any comparison with NaN is false, so the simpler form would let NaN through, while the negated one refuses it. Equal ends pass: a range of 0 to 0 is plausible when there is no work to count, and refusing it would be a stricter rule than anyone needs. Range(0, 100) saves Maximum 100 and Minimum 0, and Range(100, 0), the likely slip for someone used to the constructor's order, throws an ArgumentException before either value is saved.

The constructor comment is where a reader learns about the ordering trap, so it should point to the safer call. Tests should pin down that Range(0, 100) stores the same two values as new ProgressItem(100, 0), that Range(5, 5) is accepted, that a reversed pair and a NaN at either end throw and leave the item's properties untouched, and that the form with a step saves all three values and returns the same item. One more case should confirm that new ProgressItem(0, 100) still succeeds.

@@ -33,6 +33,7 @@
         {
             // Maximum comes first in the argument list: new ProgressItem(100, 0) stores Maximum
             // 100 and Minimum 0, and swapping the arguments swaps the stored range.
+            // Range takes the minimum first and refuses a reversed pair.
             ControlProperties.Add(new ControlProperty(nameof(ProgressRing.Maximum), maximum.ToString()));
             ControlProperties.Add(new ControlProperty(nameof(ProgressRing.Minimum), minimum.ToString()));
         }
@@ -70,6 +71,39 @@
         }
 
         /// <summary>
+        /// 设置取值范围（先最小值，后最大值）
+        /// </summary>
+        /// <param name="minimum"></param>
+        /// <param name="maximum"></param>
+        /// <returns></returns>
+        public ProgressItem Range(double minimum, double maximum)
+        {
+            // The negated comparison also refuses NaN; equal ends are allowed.
+            if (!(minimum <= maximum))
+            {
+                throw new System.ArgumentException("Minimum must not be greater than maximum.", nameof(minimum));
+            }
+
+            SaveProperty(nameof(ProgressRing.Maximum), maximum.ToString());
+            SaveProperty(nameof(ProgressRing.Minimum), minimum.ToString());
+            return this;
+        }
+
+        /// <summary>
+        /// 设置取值范围和小步进量（先最小值，后最大值）
+        /// </summary>
+        /// <param name="minimum"></param>
+        /// <param name="maximum"></param>
+        /// <param name="smallStep"></param>
+        /// <returns></returns>
+        public ProgressItem Range(double minimum, double maximum, double smallStep)
+        {
+            Range(minimum, maximum);
+            SaveProperty(nameof(ProgressRing.SmallStep), smallStep.ToString());
+            return this;
+        }
+
+        /// <summary>
         /// 设置小步进量
         /// </summary>
         /// <param name="value"></param>
